When a combo box setting is filled after its saved value was loaded, the value can be matched by an earlier item's display text instead of a later item's value. The wrong entry gets selected and saved. Items whose value matches should win, as they already do when assigning to a filled list.

The `SelectedItem` setter on a filled list prefers an item whose `Wartosc` matches over one whose `Tekst` matches. `AddItem` does not. It selects the first added item that matches the pending value by either field, then drops the pending value. Saved settings come from the getter, which returns the selected item's `Wartosc`, so the value stored is a `Wartosc` whenever an item is selected. Suppose tab code refills the list after loading, as it does on the WFMag tab. If an earlier item's `Tekst` happens to equal a later item's `Wartosc`, the earlier item is selected. The next save then silently writes a different value.

Example: the pending value is "B". Item one has Wartosc "A" and Tekst "B". Item two has Wartosc "B" and Tekst "C". Today item one is selected and the getter returns "A". With the fix, item one is still selected on arrival, because a text match is better than nothing. The value stays pending, and when item two arrives it is selected, so the getter returns "B". If item two never comes, item one stays selected and the getter returns "A", as before.

Selecting an item raises `SelectedIndexChanged`, whose handler clears the pending value. So after a `Tekst` match I restore it. I only take a `Tekst` match while nothing is selected, so the first text match still wins among text matches. This creates a new state: an item is selected while a value is still pending. Two places have to respect it. First, `Clear` would otherwise overwrite the pending "B" with the selected "A", and a refill would then lock onto "A". It now keeps the older pending value in that case. Second, the setter's found branch must drop the pending value itself. Re-selecting the already selected item raises no event, so a stale "B" would later override an explicit choice of "A". The field's doc comment no longer holds as written and needs rewording.

A test should pin down the example above in both orders, and assigning "A" in that state followed by adding an item with Wartosc "B". The last case must keep "A".

@@ -124,8 +124,8 @@
     {
         readonly ComboBox pole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// A value that was assigned or kept by Clear but that no current item matches yet; null
-        /// when there is none.
+        /// A value that was assigned or kept by Clear but that no current item carries as Wartosc
+        /// yet; null when there is none. It may stay set while an item matched by Tekst is selected.
         /// </summary>
         string oczekujacaWartosc;
 
@@ -146,20 +146,29 @@
         public void AddItem(WpisUstawienia wpis)
         {
             pole.Items.Add(wpis);
-            // A pending value matches an item by Wartosc or by Tekst; the first item that matches
-            // is selected.
-            if (oczekujacaWartosc != null && (wpis.Wartosc == oczekujacaWartosc || wpis.Tekst == oczekujacaWartosc))
+            if (oczekujacaWartosc == null) return;
+            // As in the setter, an item whose Wartosc matches wins over one whose Tekst matches:
+            // the first Tekst match is selected, but the value stays pending until an item carries
+            // it as Wartosc.
+            if (wpis.Wartosc == oczekujacaWartosc)
             {
                 pole.SelectedItem = wpis;
                 oczekujacaWartosc = null;
             }
+            else if (wpis.Tekst == oczekujacaWartosc && pole.SelectedItem == null)
+            {
+                var wartosc = oczekujacaWartosc;
+                pole.SelectedItem = wpis;
+                oczekujacaWartosc = wartosc;
+            }
         }
 
         public void Clear()
         {
             // The current choice becomes pending, so refilling the list reselects it; with nothing
-            // selected, an older pending value stays.
-            if (pole.SelectedItem != null) oczekujacaWartosc = SelectedItem;
+            // selected, or with a Tekst match still waiting for its Wartosc, the older pending
+            // value stays.
+            if (pole.SelectedItem != null && oczekujacaWartosc == null) oczekujacaWartosc = SelectedItem;
             pole.Items.Clear();
         }
 
@@ -176,7 +185,13 @@
             {
                 // An item whose Wartosc matches wins over one whose Tekst matches.
                 var wpis = pole.Items.Cast<WpisUstawienia>().FirstOrDefault(w => w.Wartosc == value) ?? pole.Items.Cast<WpisUstawienia>().FirstOrDefault(w => w.Tekst == value);
-                if (wpis != null) pole.SelectedItem = wpis;
+                if (wpis != null)
+                {
+                    // Selecting the item that is already selected raises no event, so a value
+                    // left pending by a Tekst match is dropped here.
+                    oczekujacaWartosc = null;
+                    pole.SelectedItem = wpis;
+                }
                 else
                 {
                     pole.SelectedIndex = -1;
